The GM window forgets every free-form command as soon as it is sent. Testers who repeat long commands, or vary one number in them, retype the whole text each time, and again after restarting the client.

The window should remember the last eight distinct commands sent from the free-form input, newest first, across restarts. Once there is one, a button at the top right should open a list where each command can be put back into the input for changes, sent again at once, or removed. Blank or multi-line text need not be remembered. What is sent, and where, must not change.

OnSendGMCmd takes whatever stands in mGMCmdInput and sends it: through SendCF_GMCmd_Msg when there is an enter-copy-map token, through SendCG_GMCmd_Msg otherwise. After that the method ends and the text is kept nowhere. If the tester types something else over it, the earlier command is gone. The only copy is the input field, and that holds one text at a time.

That is awkward for this particular input, because it is where commands without a button of their own get typed. Such work is repetitive: the same command with another number, or two commands in turn. A history belongs here. I limit it to the free-form input, since a command that already has a button is one click away and would only push typed text out of a short list.

The first design question is where the tester sees the history. Public methods for previous and next would need buttons wired to them in the window's layout, which lives outside this class, so the feature would do nothing until that followed. OnGUI is already here and draws the recording state directly, so drawing the list there works from this class alone and suits a debugging tool.

Arrow keys as in a shell are the other obvious idea. I decide against them because the input widget probably uses the same keys for moving the cursor, and because a device without a keyboard would have no way to reach the history. Plain on-screen buttons work in both places.

Placement follows from the recording labels. They start at x = 10 and are two tenths of the screen wide, so the history goes to the right-hand edge. On a 1280 by 720 screen a tenth is 128 and a row is 48 high: the labels end at 266, while the list begins at 630 and its rightmost button ends at 1270. The toggle takes the top row and eight commands take the next eight, so the list ends at 432.

Each row needs three actions. Clicking the command text only fills the input, which is what someone wants who means to change a number first. A second button fills the input and sends immediately. A third removes the entry, so that a mistyped command does not sit among eight useful ones. The toggle itself is drawn only when there is something to list, so a tester who never uses the free-form input sees the window as it is today.

Sending again goes through OnSendGMCmd rather than storing which of the two calls was used the first time. The choice between them depends on whether a copy-map token exists now, not on whether one existed when the command was first typed. Reusing the method also moves the command to the top of the list with no extra code.

Take the input "AddItem 1 5" with no copy-map token. Today SendCG_GMCmd_Msg gets "AddItem 1 5" and nothing else happens. Afterwards SendCG_GMCmd_Msg still gets "AddItem 1 5", and the history then holds that one entry. If "Root" is sent next, the list reads "Root", "AddItem 1 5". Sending "AddItem 1 5" once more gives "AddItem 1 5", "Root", because the old entry is taken out before the new one goes in at the head. A ninth distinct command drops the oldest.

An empty input is sent today as an empty string, and I keep that: whether the server should receive it is a separate question. It is simply not remembered, because a blank row would offer nothing to recall. The check sits in the remembering step, after the send, so it cannot affect what goes out. Reading the input once into a local also makes sure that the remembered text is exactly the sent text.

For surviving a restart, PlayerPrefs is the natural store for a handful of short strings. I use one new key and write the commands one per line, so nothing already stored is touched. The separator has one consequence: a command containing a line break would come back as two entries. Rather than invent an escaping scheme for a case that hardly arises with one-line commands, I leave such text out of the history; it is still sent.

The stored list is read when the window finishes showing, so that the toggle is there from the start. That alone is not safe, because OnSendGMCmd is public and can run on a window that has not finished showing. The in-memory list would then be empty, and saving it would overwrite the stored history with a single entry. Remembering a command therefore reads the store again before it changes the list. It costs one small string read per send, which does not matter for something a person triggers by hand.

In the drawing code the delicate point is changing the list while looping over it. Both sending again and removing do so, and both leave the method straight away; the next OnGUI pass draws the new order. Filling the input leaves the list alone, so the loop can carry on. Because I use fixed rectangles and not automatic layout, it does no harm that the number of buttons differs between one event and the next.

Two things outside this class still have to be checked in a running client. A click on one of these buttons may also reach a window widget that lies beneath it, since the two interface systems probably handle input separately. And the list is drawn for as long as OnGUI runs, so it disappears with the window only if hiding deactivates the object. The recording labels depend on the same thing already, so I add no special handling for it.

A test should pin down the sending first: "AddItem 1 5" goes out once, unaltered, by the same route as today, and an empty input is still sent but leaves the history as it was. After that come the order after a repeated command, the limit of eight, and a second window instance that picks up what the first one stored. The case of sending before the window has finished showing deserves its own check, because it is the one that could silently lose stored entries. The header comment also needs a sentence on the history, as it lists what the window does.

@@ -2,10 +2,12 @@
  * GM tool window. Its buttons and inputs build text commands and send them with SendCG_GMCmd_Msg
  * or, for commands that need an active copy map, with SendCF_GMCmd_Msg when an enter-copy-map
  * token exists. It also switches a stored login mode, opens log windows, and records and shares
- * video through ChannelBase.
+ * video through ChannelBase. The free-form commands it sends are kept in PlayerPrefs, and OnGUI
+ * draws a list from which they can be recalled, sent again or removed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGMCmdWindow : UIWindow
@@ -16,11 +18,33 @@
     public UIInput idCardInput;
     public UIInput mGMCmdInput;
 
+    /// <summary>
+    /// PlayerPrefs key of the sent free-form commands, stored one per line with the newest first.
+    /// </summary>
+    private const string CMD_HISTORY_KEY = "GMCmdHistory";
+
+    /// <summary>
+    /// The oldest command is dropped once more than this many are kept.
+    /// </summary>
+    private const int CMD_HISTORY_MAX = 8;
+
+    /// <summary>
+    /// Sent free-form commands, newest first and without duplicates.
+    /// </summary>
+    private readonly List<string> m_cmdHistory = new List<string>();
+
+    /// <summary>
+    /// Switched by the history button that DrawCmdHistory draws; while it is set, the commands
+    /// are listed below that button.
+    /// </summary>
+    private bool m_displayCmdHistory;
+
     protected override void OnShowFinished()
     {
         base.OnShowFinished();
 
         levelInput.value = SingletonObject<DataCenterPlayerInfo>.Get().playerLevel.value.ToString();
+        this.LoadCmdHistory();
         this.SyncAgent();
     }
 
@@ -180,14 +204,55 @@
     public void OnSendGMCmd()
     {
         // The free-form command is sent with SendCF inside a copy map and with SendCG otherwise.
+        string cmdMsg = mGMCmdInput.value;
         if (SingletonObject<DataCenterEnterMapToken>.Get().GetEnterCopyMapToken() != null)
         {
-            Net.Get().SendCF_GMCmd_Msg(mGMCmdInput.value);
+            Net.Get().SendCF_GMCmd_Msg(cmdMsg);
         }
         else
         {
-            Net.Get().SendCG_GMCmd_Msg(mGMCmdInput.value);
-        }
+            Net.Get().SendCG_GMCmd_Msg(cmdMsg);
+        }
+
+        this.RememberCmd(cmdMsg);
+    }
+
+    /// <summary>
+    /// Puts a sent command at the head of the history and stores the list.
+    /// </summary>
+    private void RememberCmd(string cmdMsg)
+    {
+        // Blank text is not worth recalling, and a line break would split the entry when stored.
+        if (string.IsNullOrWhiteSpace(cmdMsg) || cmdMsg.Contains("\n"))
+        {
+            return;
+        }
+
+        // A command can be sent before OnShowFinished has read the stored list; reading it here
+        // keeps the save below from overwriting older entries.
+        this.LoadCmdHistory();
+
+        m_cmdHistory.Remove(cmdMsg);
+        m_cmdHistory.Insert(0, cmdMsg);
+        if (m_cmdHistory.Count > CMD_HISTORY_MAX)
+        {
+            m_cmdHistory.RemoveAt(m_cmdHistory.Count - 1);
+        }
+
+        this.SaveCmdHistory();
+    }
+
+    private void LoadCmdHistory()
+    {
+        string stored = PlayerPrefs.GetString(CMD_HISTORY_KEY);
+
+        m_cmdHistory.Clear();
+        m_cmdHistory.AddRange(stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void SaveCmdHistory()
+    {
+        PlayerPrefs.SetString(CMD_HISTORY_KEY, String.Join("\n", m_cmdHistory.ToArray()));
     }
 
     public async void OnDebugLog()
@@ -246,6 +311,8 @@
 
     void OnGUI()
     {
+        this.DrawCmdHistory();
+
         if (this.m_displayRecState)
         {
             var line = 5;
@@ -261,5 +328,58 @@
         }
     }
 
+    /// <summary>
+    /// Draws the history button and, while the list is switched on, one row per command. Clicking
+    /// the command only fills the input; the buttons beside it send it again or remove it.
+    /// </summary>
+    private void DrawCmdHistory()
+    {
+        if (m_cmdHistory.Count == 0)
+        {
+            return;
+        }
+
+        // The right-hand side is used because the recording state is drawn on the left.
+        var line = 0;
+        var h = Screen.height / 15;
+        var w = Screen.width / 10;
+        var x = Screen.width - w * 5 - 10;
+        if (GUI.Button(new Rect(x + w * 4, h * line++, w, h), "历史命令"))
+        {
+            this.m_displayCmdHistory = !this.m_displayCmdHistory;
+        }
+
+        if (!this.m_displayCmdHistory)
+        {
+            return;
+        }
+
+        for (var i = 0; i < m_cmdHistory.Count; i++)
+        {
+            var cmdMsg = m_cmdHistory[i];
+            var y = h * line++;
+
+            if (GUI.Button(new Rect(x, y, w * 3, h), cmdMsg))
+            {
+                mGMCmdInput.value = cmdMsg;
+            }
+
+            // Sending and removing both change the list, so drawing stops until the next pass.
+            if (GUI.Button(new Rect(x + w * 3, y, w, h), "发送"))
+            {
+                mGMCmdInput.value = cmdMsg;
+                this.OnSendGMCmd();
+                return;
+            }
+
+            if (GUI.Button(new Rect(x + w * 4, y, w, h), "删除"))
+            {
+                m_cmdHistory.RemoveAt(i);
+                this.SaveCmdHistory();
+                return;
+            }
+        }
+    }
+
 
 }
